DecimalDigitsToOctal takes a number whose decimal digits are meant to be octal digits, but it also accepts the digits 8 and 9, which octal does not have. Such input gives a plausible but wrong number: 18 comes back as 16, exactly what 20 gives, so a mistyped value goes unnoticed. A value containing 8 or 9, positive or negative, should be refused with an ArgumentOutOfRangeException that names the offending digit and its place. Every value made only of the digits 0 to 7 must keep its present result, including zero and negative values.

DecimalDigitsToOctal peels decimal digits off remaining with a division and a remainder by sourceBase. It multiplies each digit by a power of targetBase and adds the product to result. The documentation gives 17 as 7 + 1*8 = 15, so the contract is that every decimal digit of the argument stands for an octal digit. Nothing in the loop checks that contract. The remainder goes straight into the sum, whatever it is.

A decimal remainder can be as large as 9, while an octal digit ends at 7. When digit is 8 or 9, the product spills into the next place and the sum is still an ordinary int. For 18 the present loop adds 8 and then 1*8, which gives 16. For 20 it adds 0 and then 2*8, which is also 16. Two different inputs therefore share one result, and only 20 is a real octal number. In the same way 90 gives 72, which is what 110 gives. The result itself carries no hint that the input was malformed.

I want the method to refuse such a value, because no correct number exists for it. Clamping 8 and 9 to 7, or dropping them, would only replace one invented number with another. Returning a marker such as 0 or -1 does not work either, since 0 and -1 are legitimate results for the inputs 0 and -1. An exception is the one outcome that cannot be mistaken for a conversion. ArgumentOutOfRangeException suits it, because the argument is a valid int that lies outside the set this method can convert, and the exception can carry the rejected value.

The check belongs right after digit is computed, before it contributes to result. The loop already isolates each digit there and already keeps position, so a separate pass over the number would only repeat the same division. Comparing against targetBase rather than a second literal ties the limit to the same variable that Math.Pow uses. With the new check, 18 stops at its first digit and reports digit 8 at place 1, counted from the right. The value 90 passes its units digit 0 and then reports digit 9 at place 2. If several digits are wrong, the rightmost one is reported, which is enough to locate the mistake.

Negative input needs care. C# keeps the sign in the remainder, so the digits of -18 arrive as -8 and -1, and the present result is -16. A plain test for digit being at least 8 would let that through. I therefore compare the absolute value, in a small private helper whose comment explains why the sign is ignored. Math.Abs is safe here because a remainder by ten always lies between -9 and 9, so even int.MinValue, whose last digit is 8, is refused cleanly instead of overflowing. The message also uses the absolute digit, so that it speaks of 8 and not -8.

Valid input follows the same arithmetic as before. The value 17 still gives 15, 755 still gives 5 + 40 + 448 = 493, -17 still gives -15, and 0 never enters the loop. I leave the Math.Pow expression alone, because its powers of eight are small enough to be exact as doubles and it plays no part in this problem.

The visible difference for callers is that a value with an 8 or 9 now throws where it used to return a number. Such a caller is probably working with a wrong number already, but it is still worth checking whether any of them passes digits that come from outside the program and needs to handle the exception. The method's documentation has to state the restriction and the exception as well, since it currently promises a result for any int.

A test should pin down both sides. The values 0, 7, 10, 17, 755 and -17 should give 0, 7, 8, 15, 493 and -15. The values 8, 9, 18, 90, -18 and int.MinValue should throw ArgumentOutOfRangeException with value as the parameter name. Testing 7 next to 8 guards the exact boundary, and 90 proves that digits beyond the units place are checked too.

@@ -312,6 +312,10 @@
 
 internal sealed class OctalConverter
 {
+    // {0} is the offending digit without its sign, {1} its place counted from the right.
+    private const string InvalidDigitMessage =
+        "The digit {0} at place {1} from the right is not an octal digit; only 0 to 7 are allowed.";
+
     public OctalConverter()
     {
     }
@@ -319,8 +323,14 @@
     /// <summary>
     /// Reads the decimal digits of value as octal digits and returns the number they form, so 17
     /// gives 7 + 1*8 = 15 and 0 gives 0; a negative value gives the negated result, because C#
-    /// division and remainder keep the sign.
-    /// </summary>
+    /// division and remainder keep the sign. The digits 8 and 9 do not exist in octal, so a value
+    /// such as 18 is refused rather than turned into 16, which is the result for 20.
+    /// </summary>
+    /// <param name="value">A number whose decimal digits are all in the range 0 to 7.</param>
+    /// <returns>The number that the digits of value form when they are read as octal.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// value contains the digit 8 or 9; the message names the rightmost such digit.
+    /// </exception>
     internal static int DecimalDigitsToOctal(int value)
     {
         int remaining;
@@ -334,6 +344,16 @@
         {
             int quotient = remaining / sourceBase;
             int digit = remaining % sourceBase;
+            // An 8 or 9 would spill into the next octal place and give the result of a different
+            // number, so it is refused before it is added.
+            if (!IsDigitInBase(digit, targetBase))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    (object)value,
+                    string.Format(InvalidDigitMessage, (object)System.Math.Abs(digit), (object)position));
+            }
+
             // position - 1 is the digit's place, starting at 0 for the units digit; the power is
             // computed as a double and then cast back to int.
             result += digit * (int)System.Math.Pow((double)targetBase, position - 1d);
@@ -343,4 +363,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns true when digit can stand in a number written in numberBase; the sign is ignored,
+    /// because the remainder taken from a negative value is negative as well.
+    /// </summary>
+    private static bool IsDigitInBase(int digit, int numberBase)
+    {
+        return System.Math.Abs(digit) < numberBase;
+    }
 }
